CaretRangePos is meant to be exactly one of before, inside or after, but its constructor accepts any integer. A value outside 0 to 2 becomes an instance that answers false to isBefore, isInside and isAfter, and it only fails later, in ToString or match, each with a different error and far from the mistake. The three constants in the class are correct today, so this is a latent fault. An unknown variant should be refused when the instance is created. The three valid positions must keep their answers, their texts and their shared instances.

The class promises one of three values, and its own comment says they are held as variant 0, 1 or 2. The constructor does nothing to keep that promise: it takes an int and stores it. The three static constants pass 0, 1 and 2, so every instance they make is sound today. The rule is held up only by three literals being right, and nothing in the class reacts at the moment one of them is wrong.

What happens with a wrong value is worse than a plain failure. Each is method compares the variant with one number, so for an unknown value all three return false. That is a quiet answer that looks like a normal one. ParCaretHelper obtains its values from createBefore, createInside and createAfter, and TextElemsSearcher branches on isBefore, isInside and isAfter in turn. With a bad instance none of those branches would be taken. Whether a final branch there raises an error still has to be checked, but the search code should not have to defend this type's invariant.

The two members that do notice disagree with each other. ToString ends in SchemaException.err(), while match ends in Err.errM(this). The second one hands the broken object to the error helper. If that helper puts the object's text in its message, which is probably so, then it calls ToString on a value whose ToString throws, and the reader gets the SchemaException instead of the error match meant to raise. So the late checks are not merely late; one of them can spoil the other.

Take 3 as an example, as if someone added a fourth constant and forgot the rest. Under the present lines new CaretRangePos(3) succeeds, isBefore, isInside and isAfter all return false, ToString throws SchemaException.err(), and match throws through Err.errM. Under the new lines the constructor asks nameOf(3), gets null and throws SchemaException.err() before the field is assigned, so no such object is ever handed to anyone. For 1 nothing differs: the constructor accepts it, isInside is true and ToString gives "inside", as it does now.

The cure belongs in the constructor because it is private and the single place where a variant is set; the field is readonly. Checking in the create methods would be the wrong spot, since they only return constants that already exist. Adding yet another check to each is method would turn cheap questions into ones that can throw, and would still report the fault at the point of use rather than where the number was chosen.

The shortest route would be to call match at the end of the constructor. I decide against it for two reasons. It would pass a half-built object to Err.errM, with the same trouble over ToString as above, and match is virtual, which is not something I like to call while constructing. It would also leave two separate chains, one in match and one in ToString, that each encode the set of known variants in their own way and can drift apart.

So I want one private static table, nameOf, that maps a variant to its name and answers null for anything else. The constructor, match and ToString all ask it. ToString already contains exactly this mapping, so moving it there costs little, and match shrinks to a single question. The numbers themselves become named constants that the three is methods also use, so the table and the questions cannot silently mean different integers.

I write the table as a switch in a method and not as a static array of names. The shared instances are built by static field initialisers, which run in textual order, and the constructor will now need the table while those run. An array declared below CONST_BEFORE would still be null at that moment and break the class for valid values. A method has no such dependency, and const ints are fixed at compile time, so their position does not matter either.

For the error I stay with schema.runtime.err.SchemaException.err(), which ToString already throws for the same condition. One consequence deserves a mention: a throw inside a static initialiser reaches the first user of the class as a TypeInitializationException with the real error inside, and the class stays unusable for the rest of the process. For a mistake that can only be made in this class's own source, I think that is right. It shows at the first use of the type instead of waiting for a particular search path.

The guards in match and ToString stay, with the exceptions they throw now. After this they should be unreachable for anything that passes through the constructor, but an instance produced by some means that skips it would still be caught. There is one limit I accept: match now asks the table and no longer the is methods, so a future variant that gets a name but no is method would pass. Anyone extending the type has to add both, and the shared constants at least make the connection easy to find.

For callers there is nothing to adapt. The three create methods keep returning the shared constants, the is methods compare with the same values 0, 1 and 2, and the texts are still "before", "inside" and "after". The class comment does need rewording, because it says ToString and match branch on the variant themselves, and it should state that the constructor refuses other values.

A test should pin both halves. For each create method, exactly one of isBefore, isInside and isAfter is true, ToString gives the matching word, and match returns without throwing. For the refusal, the private constructor has to be reached by reflection: calling it with 3 and with -1, the values just outside the range on either side, should fail with the schema error as the inner exception, while 0 and 2 should succeed. That fixes both edges of the range and would fail under the present constructor, which accepts all four.

@@ -1,7 +1,9 @@
 /*
  * Represents one of three values, before, inside and after, held as variant 0, 1 or 2 in an
- * immutable class. The create methods return shared static instances. The is methods, ToString and
- * match all branch on the variant. eq and Equals compare variants rather than references.
+ * immutable class. The create methods return shared static instances. The constructor refuses any
+ * other variant; it shares one table of the known variants with ToString and match. The is methods
+ * compare with the constants used in that table. eq and Equals compare variants rather than
+ * references.
  */
 using System;
 
@@ -12,14 +14,47 @@
 	public class CaretRangePos : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = 1197106266;
-		private static readonly CaretRangePos CONST_BEFORE = new CaretRangePos(0);
-		private static readonly CaretRangePos CONST_INSIDE = new CaretRangePos(1);
-		private static readonly CaretRangePos CONST_AFTER = new CaretRangePos(2);
+		private const int VARIANT_BEFORE = 0;
+		private const int VARIANT_INSIDE = 1;
+		private const int VARIANT_AFTER = 2;
+		private static readonly CaretRangePos CONST_BEFORE = new CaretRangePos(VARIANT_BEFORE);
+		private static readonly CaretRangePos CONST_INSIDE = new CaretRangePos(VARIANT_INSIDE);
+		private static readonly CaretRangePos CONST_AFTER = new CaretRangePos(VARIANT_AFTER);
 		private readonly int variant;
 		
 		private CaretRangePos(int variant)
 		{
+			// An unknown variant would answer false to every is method, so it is refused here.
+			if (nameOf(variant) == null)
+				throw schema.runtime.err.SchemaException.err();
 			this.variant = variant;
+		}
+		
+		/// <summary>
+		/// The name of a known variant, or null for any other value. This is a method and not a static
+		/// array because the constructor needs it while the static instances are being initialised.
+		/// </summary>
+		private static System.String nameOf(int variant)
+{
+			System.String result;
+			
+			switch (variant)
+			{
+				case VARIANT_BEFORE:
+					result = "before";
+					break;
+				case VARIANT_INSIDE:
+					result = "inside";
+					break;
+				case VARIANT_AFTER:
+					result = "after";
+					break;
+				default:
+					result = null;
+					break;
+			}
+			
+			return result;
 		}
 		
 		public static CaretRangePos createBefore()
@@ -48,36 +83,27 @@
 		/// </summary>
 		public virtual void  match()
 {
-			if (isBefore())
-			{
-			}
-			else if (isInside())
-			{
-			}
-			else if (isAfter())
-			{
-			}
-			else
+			if (nameOf(variant) == null)
 				throw Err.errM(this);
 		}
 		
 		public virtual bool isBefore()
 {
-			bool result = (variant == 0);
+			bool result = (variant == VARIANT_BEFORE);
 			
 			return result;
 		}
 		
 		public virtual bool isInside()
 {
-			bool result = (variant == 1);
+			bool result = (variant == VARIANT_INSIDE);
 			
 			return result;
 		}
 		
 		public virtual bool isAfter()
 {
-			bool result = (variant == 2);
+			bool result = (variant == VARIANT_AFTER);
 			
 			return result;
 		}
@@ -86,13 +112,8 @@
 {
 			System.String result;
 			
-			if (isBefore())
-				result = "before";
-			else if (isInside())
-				result = "inside";
-			else if (isAfter())
-				result = "after";
-			else
+			result = nameOf(variant);
+			if (result == null)
 				throw schema.runtime.err.SchemaException.err();
 			return result;
 		}
